Templates registered by external applications can be listed for editing, but code that wants the list of templates to run has no way to ask for them. Let a caller of the runnable listing request external templates as well. They should come after everything else and leave out special standard templates. Callers that do not ask must get the same list as today. An external template folder whose header cannot be read should be passed over in both the runnable and the editable listing, so that one bad folder does not cost the user the whole list.

GetRunnableTemplates takes a single choice, includePatterns, and its own summary describes three groups: patterns, the report templates folder and the Fusion templates folder. The last thing it yields is a Fusion header, and then it ends. External templates appear only at the tail of the editable listing, where the extern key is read and each registered application's folders are walked. The ids produced there carry the extern prefix followed by the joined path. So the knowledge of how to list these templates already exists, but it is locked inside the one method that lists for editing.

The need is therefore a second way into that walk, not a second walk. Copying the loop into the runnable listing would be quick, but it depends on a delicate detail: userPath is a shared list, and the join has to run before iteration resumes. Two copies of that rule would be easy to break separately. I prefer to let the tail of the editable listing become a private iterator, EnumerateExternTemplates, and have both listings yield from it. The body stays where it is, and the join still happens at the inner yield, before the walk moves on.

For the runnable side I add an optional second parameter, includeExternal, defaulting to false. The wizard passes false for patterns and the repository service passes true, each with just that one argument, so both keep compiling and neither starts receiving external entries unasked. Turning the group on for everyone would be simpler to read, but it would change what those two screens offer without their owners choosing it. The group goes last, so the position of every existing entry is the same whether or not it is requested.

Special standard templates need some care. The header yielded for an external template has its type replaced by the extern path, so once it leaves the iterator nobody can tell that it was a special standard one. Filtering in GetRunnableTemplates is thus too late. The iterator takes includeSpecial and tests meta.Type and meta.IsSpecial while the metadata is still at hand. The editable listing passes true and keeps showing special templates as it does now; the runnable listing passes false. The test is limited to the Standard type, which is how I understand the ordinary run list to treat special reports, so a Custom external template is not dropped because of that flag.

The other edge is a header that cannot be read. The present loop takes the result of FromDirectory and uses meta.Name straight away. The walk yields a folder on account of its report file, so a folder can probably reach this point without usable metadata, and FromDirectory then most likely returns null. Today that would end the enumeration with a null reference exception. Carrying that into a run list would let one broken folder hide every template after it, so the iterator skips such a folder. Because the iterator is shared, the editable listing gains the same tolerance, and that is a deliberate visible difference.

Take an application App with a readable, ordinary template in Reports\Sales. At present GetRunnableTemplates(false) ends after the Fusion entries and has no argument that would bring Sales in. With the new parameter, GetRunnableTemplates(false) gives the same result, while GetRunnableTemplates(false, true) goes on to yield a header typed "extern:App\Reports\Sales". If that template is Standard and special, the second call leaves it out, but GetEditableTemplates still yields it under the same type.

When no external key exists, the iterator reaches yield break and contributes nothing, so asking for external templates on such a dataset is harmless. Laziness is kept too: the key is read only once the enumeration gets past the Fusion group, and not at all when the option is off. The summary on GetRunnableTemplates has to change with this, since three groups is no longer the full story.

A test should pin down that the one-argument call yields no extern type, that the two-argument call appends the external entries after the Fusion ones, and that a special standard external template shows up only for editing. It should also place an unreadable folder between two good ones and expect both good ones from each listing. Nested template folders deserve a case as well, because they would expose a join that runs at the wrong moment.

@@ -146,11 +146,15 @@
 		}
 
         /// <summary>
-        /// Yields in three groups: patterns (if requested), then the report templates folder, then
-        /// the Fusion templates folder. Each header type is one that FindDir can map back to the
-        /// folder it came from.
+        /// Yields in up to four groups: patterns (if requested), then the report templates folder,
+        /// then the Fusion templates folder, then external templates (if requested). Each header
+        /// type is one that FindDir can map back to the folder it came from.
         /// </summary>
-        internal static IEnumerable<TemplateHeader> GetRunnableTemplates(bool includePatterns)
+        /// <param name="includePatterns">Lists the template patterns first.</param>
+        /// <param name="includeExternal">
+        /// Lists the templates of external applications last, without the special standard ones.
+        /// </param>
+        internal static IEnumerable<TemplateHeader> GetRunnableTemplates(bool includePatterns, bool includeExternal = false)
         {
             if (includePatterns)
             {
@@ -201,6 +205,13 @@
             {
                 yield return new TemplateHeader(fit.Name, "Fusion", fit.Category, fit.Title);
             }
+            if (includeExternal)
+            {
+                foreach (var ext in EnumerateExternTemplates(false))
+                {
+                    yield return ext;
+                }
+            }
 		}
 
 		/// <summary>
@@ -266,6 +277,19 @@
                 }
             }
 
+            foreach (var ext in EnumerateExternTemplates(true))
+            {
+                yield return ext;
+            }
+        }
+
+        /// <summary>
+        /// Yields the templates that external applications have registered for the current dataset.
+        /// Folders whose header cannot be read are skipped. Special standard templates are yielded
+        /// only when includeSpecial is set.
+        /// </summary>
+        private static IEnumerable<TemplateHeader> EnumerateExternTemplates(bool includeSpecial)
+        {
             // No key means there are no external templates, so iteration simply ends.
             var key = GetExternKey();
             if (key == null)
@@ -284,6 +308,16 @@
                 foreach (var templateDir in EnumDirsRecursively(installDir, userPath))
                 {
                     var meta = FusionReportMetaHeader.FromDirectory(templateDir);
+                    if (meta == null)
+                    {
+                        continue;
+                    }
+                    // The extern type replaces meta.Type in the header, so callers can no longer
+                    // recognise special standard templates and they have to be left out here.
+                    if (!includeSpecial && meta.Type == "Standard" && meta.IsSpecial)
+                    {
+                        continue;
+                    }
                     yield return new TemplateHeader(meta.Name, externPrefix + string.Join(externPathSeparator, userPath), meta.Category, meta.Title);
                 }
             }
